When user addressing tables are removed all at once, or one is removed by passing the table itself, subscribers to TablesChanged hear nothing. Only removal by identifier announces the deletion. Anything that follows the table list through that event can therefore keep references to tables that are gone.

Callers of these two silent operations should be able to ask for the same advance notice that removal by identifier gives, one per table, while the table is still intact. Callers that do not ask must see exactly what they see today, and removal by identifier must behave as before.

There are three ways to get rid of a user table here, and they disagree about telling anyone. RemoveTable(int) raises BeforeDelete for each match and then hands the table to RemoveTable(TableAddressing). That second overload takes the table out of Tables and calls table.Remove() with no event. ClearTables loops over a copy of Tables and calls the same silent overload, so emptying the whole list is also silent. The notification lives in one caller of the removal rather than in the removal itself.

That matters because the event is how others learn about the list. Workspace subscribes to TablesChanged and walks both Tables and DefaultTables, so it probably holds some state per table. A caller who already has a TableAddressing in hand must either go through its identifier to get the announcement or accept that subscribers are not told. For clearing there is no announcing form at all, short of looping over identifiers from outside.

The simplest answer would be to raise the event always, from RemoveTable(TableAddressing). I decide against it, because existing callers of the two silent methods may rely on the silence, for instance when subscribers are themselves being torn down. I still have to check who those callers are, but a changed default would reach all of them. So I make it a choice: an optional notify argument, false by default, on both ClearTables and RemoveTable(TableAddressing). Calls written without the argument compile as they are and stay silent. The signatures do change, so assemblies that call these methods need a rebuild, and any place that passes either method as a parameterless or one-argument delegate would need a lambda. I accept that within one program.

With the choice in place, the raising of BeforeDelete belongs in RemoveTable(TableAddressing), directly before Tables.Remove(table). RemoveTable(int) then just asks for notification instead of raising the event on its own, and its order stays the same: event first, then removal from the list, then table.Remove(). ClearTables passes its argument through. All deletion notices then come from a single spot, and the three routes cannot drift apart in timing.

Take a controller whose Tables holds identifiers 100, 101 and 102. Today ClearTables() empties the list and a subscriber receives zero events. After the change ClearTables() does the same, while ClearTables(true) delivers three BeforeDelete events, and a handler that reads Tables.Count sees 3, then 2, then 1, because each table is announced just before it leaves. Likewise RemoveTable(table) for table 101 gives no event now or later, RemoveTable(table, true) gives one, and RemoveTable(101) gives one both before and after.

A few edges follow from the placement. A null table returns before the event, so no notice ever carries a null. Clearing an empty list returns early and raises nothing, whatever the argument. A table that is not in Tables, such as a predefined one, still has table.Remove() called on it today; with notification requested it is announced too, which is truthful since its object is about to go. I do not restrict the event to members of Tables, because that would add a condition removal by table does not have now.

Handlers gain some influence over clearing once they are invoked. If one throws during ClearTables(true), the table being announced and those after it stay in place, just as a throwing handler interrupts removal by identifier today. The loop already works on a ToList copy, so a handler that alters Tables does not break the enumeration. The comments on the event, on ClearTables and on the table overload all describe the present silence as unconditional, so they have to be reworded along with the behaviour.

A test should pin down both sides of the option. With a recording subscriber, the default forms of both methods must record nothing and still empty or shrink Tables. The notifying forms must record one BeforeDelete per table, and at the moment of each event the table must still be found in Tables. A third case should confirm that removal by identifier records exactly one event for a single match and not two, since that is the mistake most easily made when the raising moves into the shared method.

@@ -52,9 +52,11 @@
         private const int MinUserTableID = 100;
 
         /// <summary>
-        /// Raised with Added from InitTable and with BeforeDelete from RemoveTable(int). Tables
-        /// wrapped by LoadExistTables raise nothing, and tables created inside the constructor
-        /// raise it before anyone can subscribe.
+        /// Raised with Added from InitTable and with BeforeDelete from RemoveTable(TableAddressing)
+        /// when its notify argument is true. RemoveTable(int) always asks for that notification,
+        /// ClearTables only when its own notify argument is true. Tables wrapped by
+        /// LoadExistTables raise nothing, and tables created inside the constructor raise it
+        /// before anyone can subscribe.
         /// </summary>
         public event EventHandler<AddressingTableEventArgs> TablesChanged;
 
@@ -156,15 +158,17 @@
         }
 
         // Очищает список таблиц адресации от данных.
-        public void ClearTables()
+        // Если notify = true, перед удалением каждой таблицы подписчики TablesChanged получают BeforeDelete.
+        public void ClearTables(bool notify = false)
         {
             if (Tables.IsNullOrEmpty())
                 return;
 
             // ToList takes a copy because RemoveTable removes from Tables during the loop. Only
-            // user tables are cleared, and no BeforeDelete is raised.
+            // user tables are cleared. With notify each table is announced just before its own
+            // removal, so a handler still finds it in Tables, but not the tables cleared earlier.
             foreach (var anTable in Tables.ToList())
-                RemoveTable(anTable);
+                RemoveTable(anTable, notify);
         }
 
         public void RemoveTableAddressingForDevice(short deviceNum)
@@ -186,12 +190,18 @@
         }
 
         // Удаляет таблицу адресации и освобождает занимаемую ею память.
-        public void RemoveTable(TableAddressing table)
+        // Если notify = true, перед удалением подписчики TablesChanged получают BeforeDelete.
+        public void RemoveTable(TableAddressing table, bool notify = false)
         {
             // Takes the table out of the user list (nothing happens there if it is absent) and
-            // then calls table.Remove(). Unlike the overload by identifier, it raises no event.
+            // then calls table.Remove(). Unlike the overload by identifier, it raises no event
+            // unless the caller asks for it.
             if (table == null)
                 return;
+
+            // Raised first, so that handlers see the table while it is still intact.
+            if (notify)
+                SetTablesChangedEvent(table, AddressingTableStates.BeforeDelete);
 
             Tables.Remove(table);
             table.Remove();
@@ -209,8 +219,7 @@
 
             foreach (var anTable in table.ToList())
             {
-                SetTablesChangedEvent(anTable, AddressingTableStates.BeforeDelete);
-                RemoveTable(anTable);
+                RemoveTable(anTable, true);
             }
         }
 
